Selecting a card on a list page only works once that page's slots exist. Until then the request disappears without a trace: no highlight appears when the page is filled, and a requested selection callback never happens. The window can then hold a selection that the page does not show. A page should honour a selection made before it has been filled, showing it and raising the callback, if requested, as soon as its slots are ready. If the same slot is asked for several times beforehand, only the latest request should count. Selections on pages already filled should behave as today.

SelectIndex accepts positions from 0 up to but not including maxItem, which is 8, and then acts only if _cardItems holds something at that position. There is no other branch. When the slot is still null, the method simply ends: the caller gets no return value, no exception and no later effect. The request is lost, and the call does not tell the caller so.

That null is an ordinary state, not a fault. The slots are created by CoSet, which is a coroutine, so there is a stretch of time in which the page object exists and its slots do not. The card window looks a page up by index and calls SelectIndex on it with the select and event arguments, so any page it reaches during that stretch swallows the call. Whether the window waits for pages before its first selection still has to be checked, but the page should not depend on callers knowing when its coroutine has run.

Two things go missing in that case. One is the highlight, because Select is never called on the slot. The other is the callback: with isFireSelectEvent set, OnCardSelect should run, and it sits inside the same null check. A caller that relies on the event to update its own idea of the selected card therefore stays out of date as well.

The remedy I prefer is for the page to keep a request it cannot carry out yet and carry it out after CoSet has filled the slots. The alternative of returning a bool from SelectIndex would push the retry onto every caller, each of which would need to learn when the page is ready. Creating the slots on demand inside SelectIndex is worse still, since they would exist without having been given their cards. An initial selection on CardPageParam would serve only callers that know it when they build the page data, and would leave the existing SelectIndex call as lossy as before.

For storage I want a small list of requests, each holding the slot position, the select flag and the event flag. A single remembered index is not enough, because SelectIndex can also deselect, and nothing restricts a caller to one slot. The list is private, as is the type of its entries, so nothing outside the page has to know about them.

When several requests arrive for the same slot, the latest replaces the earlier one. I considered replaying the whole history, which would mimic direct calls most literally, but it has an awkward result: a select with an event, followed by a deselect, would raise a callback for a card that is no longer wanted, and that late callback could take the selection away from another card. With replacement, a deselect withdraws the earlier request and its event together. The cost is that a select with an event followed by a plain select on the same slot raises no callback, which fits the rule that the latest request counts. This also limits the list to eight entries, because positions outside the range return before anything is kept.

The moment of replay matters. It has to come after the loop that calls item.Set, so that the slot already has its card and whatever Set does to the slot's appearance cannot undo the highlight. It should also come before the WaitForEndOfFrame. If it came after the wait, a direct SelectIndex call made during that frame would reach the slot first, and the older kept request would then overwrite it. Replaying before the wait rules that out, and the highlight does not have to wait for the table to be repositioned.

Replay goes through SelectIndex itself, so there is one path for selecting a slot and raising the event. The requests are copied into an array and the list is emptied before the loop starts. A callback may well call SelectIndex again on the same page, and with the slots in place that call acts directly; even if it did end up keeping a new request, it would not alter the collection being walked.

Take SelectIndex(2, true, true) on a page with three cards whose slots are not yet built. At present the null check fails and nothing happens, either then or when the page is filled. With the new behaviour the request is kept, and when CoSet reaches the replay, slot 2 gets Select(true) and OnCardSelect(2) runs. If SelectIndex(2, false) follows before the page is filled, the kept entry becomes a plain deselect, so the slot gets Select(false) and no callback is raised.

A position past the last card needs no special treatment. SelectIndex(5, true, true) on that same three-card page leads to Select(true) on slot 5 at replay, and OnCardSelect raises nothing for a slot with no card, just as it does when the slot already exists. On a filled page the order is also the same as now: Select first, then the event if it is requested. An index of 8 or -1 still returns at once and leaves nothing behind.

There is one consequence callers will notice: for an unfilled page, the callback arrives later than the SelectIndex call that asked for it, from inside CoSet. A handler that throws there would also keep the coroutine from reaching _table.Reposition(). I accept that, since a handler that throws is a defect in its own right, and catching the exception here would only hide it. The summary on SelectIndex should state the delay, and the description at the top of the class should mention kept selections.

A test should call SelectIndex before CoSet runs and check that the slot is selected and the callback arrives exactly once when the page is filled. Further cases should cover a select followed by a deselect on one slot, which must leave it unselected with no callback, and requests for two different slots, which must be carried out in the order they were made. A second fill of the same page should raise nothing further, because the list is empty by then.

@@ -3,7 +3,8 @@
  * with the page's CardPageParam, creates any missing slots under the table, reuses existing ones,
  * fills each slot from the card at the same position or hides it, and repositions the table one
  * frame later. Slot clicks come back as indexes and are turned into SelectInfo for the page's
- * onSelect callback.
+ * onSelect callback. A selection asked for before the slots exist is kept, the latest one per slot,
+ * and carried out once CoSet has filled them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,6 +30,8 @@
 
 	private CardItem[] _cardItems;
 	private CardPageParam _data;
+	// Selections asked for while their slot did not exist yet, at most one per slot.
+	private readonly List<SelectRequest> _pendingSelects = new List<SelectRequest>();
 	private readonly Vector3 _cardItemScale = new Vector3(0.6f, 0.6f, 1f);
 
 	public CardPageContent()
@@ -67,6 +70,9 @@
 			item.Set(this, i, userCard, OnCardSelect);
 		}
 
+		// Done before the wait, so that no later SelectIndex call can be overwritten by a kept one.
+		ApplyPendingSelects();
+
 		yield return new WaitForEndOfFrame();
 		_table.Reposition();
 	}
@@ -85,6 +91,11 @@
 		}
 	}
 
+	/// <summary>
+	/// Selects or deselects a slot, raising onSelect as well if asked to. While the slot does not
+	/// exist yet the request is kept and carried out when the page is filled, so the callback then
+	/// comes later than this call.
+	/// </summary>
 	public void SelectIndex(int cardIndex, bool isSelect, bool isFireSelectEvent = false)
 	{
         // Only indexes 0 to 7 are acted on; anything outside that range returns without effect.
@@ -93,14 +104,40 @@
             return;
         }
 
-		if (_cardItems[cardIndex] != null)
-		{
-			_cardItems[cardIndex].Select(isSelect);
-			// Firing the event goes through OnCardSelect, so a slot with no card raises nothing.
-			if (isFireSelectEvent)
-			{
-				OnCardSelect(cardIndex);
-			}
+		if (_cardItems[cardIndex] == null)
+		{
+			KeepSelect(cardIndex, isSelect, isFireSelectEvent);
+			return;
+		}
+
+		_cardItems[cardIndex].Select(isSelect);
+		// Firing the event goes through OnCardSelect, so a slot with no card raises nothing.
+		if (isFireSelectEvent)
+		{
+			OnCardSelect(cardIndex);
+		}
+	}
+
+	/// <summary>
+	/// Keeps a request for a slot that does not exist yet. It replaces an earlier one for the same
+	/// slot, so a deselect also withdraws the event of the select before it.
+	/// </summary>
+	private void KeepSelect(int cardIndex, bool isSelect, bool isFireSelectEvent)
+	{
+		_pendingSelects.RemoveAll(request => request.cardIndex == cardIndex);
+		_pendingSelects.Add(new SelectRequest(cardIndex, isSelect, isFireSelectEvent));
+	}
+
+	private void ApplyPendingSelects()
+	{
+		// The list is emptied first, so a callback that calls SelectIndex again cannot disturb
+		// the loop.
+		var requests = _pendingSelects.ToArray();
+		_pendingSelects.Clear();
+
+		foreach (var request in requests)
+		{
+			SelectIndex(request.cardIndex, request.isSelect, request.isFireSelectEvent);
 		}
 	}
 
@@ -153,6 +190,23 @@
 		}
 	}
 
+	/// <summary>
+	/// The arguments of a SelectIndex call that has to wait for its slot.
+	/// </summary>
+	private class SelectRequest
+	{
+		public readonly int cardIndex;
+		public readonly bool isSelect;
+		public readonly bool isFireSelectEvent;
+
+		public SelectRequest(int cardIndex, bool isSelect, bool isFireSelectEvent)
+		{
+			this.cardIndex = cardIndex;
+			this.isSelect = isSelect;
+			this.isFireSelectEvent = isFireSelectEvent;
+		}
+	}
+
 	public class CardPageParam
 	{
 		public OnSelect onSelect;
